In a narrow tool bar, a tool's caption that is longer than its row is simply cut off, with nothing to show that text is missing or to reveal it. Mark shortened button captions visibly, and let users read full button and group names by hovering.

Each row's caption is a `TextBlock` with a fixed `Height` of 16 and its text bound to `Btn.Name`. Nothing there says what happens when the name is wider than the space left, so the text just stops at the edge. Two tools whose names share a long beginning then look the same. The group header has the same gap: `headerText` shows `Name`, and there is no other way to read it.

Character ellipsis on the caption suits the row, since the caption stretches across a column of limited width. The ellipsis only signals the loss, so the full name also has to be reachable, and a tooltip bound to the same `Btn.Name` does that. I put it on `radioButton` rather than on the caption, so that hovering the icon or the empty part of the row works too. For the header I add only the tooltip: its panel stacks horizontally and gives the text unlimited width, so trimming would never take effect there, and changing the panel type is a larger step than this needs. Showing the tip only for shortened names would mean measuring text on every resize, so I accept a tip that sometimes repeats a caption that fits.

The default tooltip opens at the pointer and would cover the rows below, which is awkward in a dense list, so both tips open to the right. A null name gives no tip. An empty string might still open an empty bubble, which has to be checked. Disabled rows probably show no tip, but the ellipsis still appears on them.

Take a `Btn.Name` of "Composite Structure Diagram" in a row with room for about twelve characters. Today it reads roughly "Composite St"; afterwards it ends in an ellipsis and hovering gives the whole name. "Class" looks as it does now and gains a tip saying "Class". A test should pin that each row's tip equals its `Btn.Name`, that the header panel's tip equals the group's `Name`, and that the caption's `Text` still holds the untrimmed name.

@@ -78,6 +78,11 @@
             headerText.Bind(TextBlock.TextProperty, new Binding("Name"));
             headerPanel.Children.Add(headerText);
 
+            // The horizontal panel never narrows its text, so an ellipsis would not appear here.
+            // The full group name is offered as a tooltip beside the header instead.
+            headerPanel.Bind(ToolTip.TipProperty, new Binding("Name"));
+            ToolTip.SetPlacement(headerPanel, PlacementMode.Right);
+
             // The header is wrapped in a 30-pixel bordered box; its negative margins let the
             // border reach past the header's normal bounds.
             expander.Header = new Border
@@ -164,10 +169,16 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 FontSize = 12,
                 Height = 16,
+                // A caption wider than its column ends in an ellipsis instead of being cut off.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = new ImmutableSolidColorBrush(0xFF000000)
             };
             Grid.SetColumn(name, 1);
             name.Bind(TextBlock.TextProperty, new Binding("Btn.Name"));
+            // The tooltip belongs to the whole row, so hovering the icon or the empty space also
+            // shows the full caption. It opens to the right to keep the rows below uncovered.
+            radioButton.Bind(ToolTip.TipProperty, new Binding("Btn.Name"));
+            ToolTip.SetPlacement(radioButton, PlacementMode.Right);
             grid.Children.Add(name);
 
             // The arrow button sits inside the radio button. Its own Click handler is separate
